A door without an open sound stops blocking but can stay visually shut, and its close sound never plays. A door without a close sound plays its open sound only once. Doors should animate, and play whichever sounds they have, on every opening and closing.

Opened is meant to record whether the door is currently open, but both places tie it to an audio clip. On the opening side, the collider on CollisionObject is disabled unconditionally, while the OpenAnimation call and Opened=true sit behind OpenSound!=null. On the closing side, the collider comes back and CloseAnimation plays, yet Opened goes back to false only if CloseSound is assigned. A missing clip therefore changes the door's state as well as its sound.

Take a door with OpenSound null, CloseSound assigned and Opened false. Today the opening code disables the collider and skips the rest, so the player can walk through a door that this code leaves looking shut. On closing, Opened is still false and CloseSound stays silent. With the new lines the animation plays, Opened becomes true, no open clip is attempted, and closing plays CloseSound and clears Opened. Now take OpenSound assigned and CloseSound null: the first opening sets Opened to true, closing leaves it true, and the next opening is silent. Afterwards closing sets it to false, so the open sound plays again.

I could move only the animation call out of the sound condition, but then it would run on every pass and Opened would still be wrong for silent doors. Letting Opened alone decide the transition, with the clip checked only around PlayOneShot, fixes both sides with one rule. Clearing Opened after the close sound check keeps that sound limited to doors that really were open. The code that handles entry probably also opens the door and may leave Opened false when there is no clip; a second Play of the state already playing does not restart it, so that overlap is harmless.

The AudioSource is still fetched only when there is a clip to play, though a door with only a CloseSound now really needs one. Tests should cover each clip missing in turn, checking Opened after an open, a close and a reopen. The existing door tests assert the collider's enabled state, and those assignments stay as they are.

@@ -92,14 +92,16 @@
 				
 				CollisionObject.gameObject.GetComponent<Collider> ().enabled = false;
 				
-				// On this path the animation plays only together with the sound. A door with no
-				// OpenSound stops blocking but does not animate here.
-				if(!Opened && OpenSound!=null)
+				// The animation plays once per opening, whether or not an OpenSound is assigned.
+				if(!Opened)
 				{
 					gameObject.GetComponentInChildren<Animator>().Play(OpenAnimation);
+					Opened=true;
 					
-					GetComponent<AudioSource>().PlayOneShot(OpenSound);
-					Opened=true;
+					if(OpenSound!=null)
+					{
+						GetComponent<AudioSource>().PlayOneShot(OpenSound);
+					}
 				}
 				
 			}
@@ -141,13 +143,13 @@
 			{
 								CollisionObject.gameObject.GetComponent<Collider> ().enabled = true;
 								gameObject.GetComponentInChildren<Animator>().Play(CloseAnimation);
-				// Opened is reset only when a CloseSound is assigned, so without one the door will
-				// not play its open sound again on the next entry.
+				// Opened is reset on every close, with or without a CloseSound, so the next opening
+				// plays its sound again.
 				if(Opened && CloseSound!=null)
 				{
 					GetComponent<AudioSource>().PlayOneShot(CloseSound);
+				}
 				Opened=false;
-				}
 
 			}
 				}
